The road networks tests only ever work with a single network, Town. Nothing checks that a second network in the catalogue keeps its own limits when the first is switched off, or that updating or deleting one leaves the other's file, version and saved entry alone. The town's Ring Road is written into the test data at 70 km/h, but no drive reaches it. People who install neighbouring networks depend on all of this. Please cover two adjoining networks, including a drive from one into the other, and keep every existing check as strict as it is.

The tests here build one zip, Town.zip, and several helpers assume it is alone. Pick looks at row 0 of the picker, Switch taps row 0 of the list, and the Town property takes Files.Single(), which throws as soon as a second network exists. That is fine for the life of one network, but it leaves out what goes wrong with several: an action on one reaching another.

The test data is also richer than the tests. WriteTown describes Main Street at 30 km/h and the Ring Road at 70 km/h from 10.01°E, yet a drive starts at 10.001 and moves 0.000194 degrees per fix. The junction is only passed at fix 47, which lies at 10.010118. The catalogue test makes three DriveOn calls of at most ten fixes each, so it ends no further east than 10.00682 and the 70 is never asked for.

I need a second network whose road continues where the town's ends. A village lying elsewhere would force the simulated phone to jump kilometres between two fixes a second apart, and the tracking probably distrusts that. With a High Street from 10.02°E eastwards at 50 km/h, one steady drive crosses the border, and the three limits 30, 70 and 50 cannot be confused.

For writing zips I separate what is common, the file, its entry and its date, from the ways inside. The town keeps its ways, coordinates and entry name town.rndb. The ways go to OSMRoadNetwork.Write as a collection expression that spreads the array, because the present call also passes a collection expression and I would rather not assume which collection type the method takes.

Rows have to be found by name. I don't know that the picker or the list sorts its entries, and asserting that Village is at position 1 would pin an order nobody has promised. Walking the positions until one has no row, and matching on the name text, needs nothing beyond what Row already does. I want exactly one match, so two rows with the same name fail loudly.

The single-network tests must not become looser on the way. Pick therefore keeps its assertion that the first picker row reads Town and keeps tapping that row; only its opening steps become shared. The download by name is a separate path for the tests with two networks. It waits until everything is loaded and the new row's switch is on, then returns the file whose Id was not known before.

Switch has a subtler weakness. It waits until the stored list contains an Active element with the wanted value, anywhere in the text. Suppose Town is stored as off and Village as on, and Town is to be switched on again: the text already holds one True, Village's, so the wait is over even if nothing has been saved. Counting fixes this. The screen then shows two networks on, the old stored text has one True, and the wait goes on until there are two.

I compare the count with the rows on screen rather than with a fixed number, so the same helper serves one network or two. With one network the requirement becomes exactly one matching element, which is at least as strict as containing it. Parsing the stored text as XML and pairing each name with its state would be more direct, but it would tie the tests to a structure they only touch through a few elements today.

DriveOn stops as soon as the sign shows the wanted limit after the first fix. That suits a limit that should appear or vanish, but not one that should stay. After the town is switched off in the village, the sign still reads 50 from before, so a single fix could satisfy the check even if the village had been dropped as well. I let the caller ask for a minimum number of fixes; with ten, the answer is the sign after the tenth. The defaults, at least one fix and at most ten, give the present loop exactly, since i == 0 and i < 1 are the same condition.

The drive also needs a start other than 10.001, otherwise reaching the border takes about 98 fixes, and every fix without the wanted limit can wait a full second. Starting at 10.018, the tenth fix lies at 10.01994, still on the Ring Road, so the 70 has its full ten fixes before the road ends. If the 70 shows at the very first fix, the border is ten fixes further on, and an upper bound of 30 leaves room for the tracking to settle on the High Street. In the worst case the whole drive is 60 fixes and ends at 10.02964, well inside a road that runs to 10.04.

The crossing test then switches the town off and expects 50 to hold for ten fixes. It switches the town back on and the village off, and expects the sign to go. The second half matters because it leaves the town's network active, which shows that the limit came from the village alone and that an active neighbour does not supply one for a road it does not hold.

The update test gives both networks yesterday's date and rewrites only the town with today's. The update button must appear on the town's row and not on the village's. I read the village's version text after reopening the screen and compare it once the town has been updated, so both readings come from the same state of the screen. Deleting the town must then remove its file and leave the village's file, its Id as the only one in the manager, its switch on, and one name in the stored list.

Two sequences now have more than one user, so each moves into one place: launching the main screen with its permissions and first-run questions, and deleting a network through its row's menu with the confirmation. The catalogue and update tests keep running the same steps and the same assertions through them, including the text of the delete question. Cleanup already goes through all files of the manager, so a second network needs nothing extra there.

What remains to be checked by running it is how the app matches the road where two networks meet at the same coordinate. Both roads have an end at 50°N 10.02°E, and for a fix or two either may win. The checks allow for that: the 70 is only expected before the border, and the 50 may take several fixes to appear. I leave the handover itself unpinned, since the exact fix at which the sign changes is a matter of tracking and not something these tests should fix.

@@ -30,6 +30,10 @@
     readonly int _Crashes;
     readonly long _Start = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
     int _Fixes;
+    /// <summary>
+    /// The longitude the drive starts from: on Main Street, unless a test starts it elsewhere.
+    /// </summary>
+    double _DriveStart = 10.001;
     ApiServer.Server _Server;
     Android.App.Activity _Main;
 
@@ -72,22 +76,42 @@
     }
 
     /// <summary>
-    /// A zip in the server's folder holding a town's two ways: Main Street (30 km/h) from 50°N 10°E east to the
-    /// junction at 10.01°E, then the Ring Road (70 km/h) to 10.02°E; dated as the server versions it.
+    /// A zip in the server's folder, named as the network whose ways it holds; dated as the server versions it.
+    /// </summary>
+    void WriteNetwork(string name, DateTime date, params OSMWay[] ways)
+    {
+        var path = Path.Combine(_Data, "rn", name + ".zip");
+        File.Delete(path);
+        using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+        using (var stream = zip.CreateEntry(name.ToLowerInvariant() + ".rndb").Open())
+            OSMRoadNetwork.Write(stream, [.. ways]);
+        File.SetLastWriteTimeUtc(path, date);
+    }
+
+    /// <summary>
+    /// A town's two ways: Main Street (30 km/h) from 50°N 10°E east to the junction at 10.01°E, then the Ring Road
+    /// (70 km/h) to 10.02°E.
     /// </summary>
     void WriteTown(DateTime date)
     {
         var west = new OSMNode(50, 10);
         var junction = new OSMNode(50, 10.01);
         var east = new OSMNode(50, 10.02);
-        var path = Path.Combine(_Data, "rn", "Town.zip");
-        File.Delete(path);
-        using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
-        using (var stream = zip.CreateEntry("town.rndb").Open())
-            OSMRoadNetwork.Write(stream, [
-                new OSMWay { Id = 1, Name = "Main Street", MaxSpeedForward = 30, MaxSpeedBackward = 30, Nodes = [west, junction] },
-                new OSMWay { Id = 2, Name = "Ring Road", MaxSpeedForward = 70, MaxSpeedBackward = 70, Nodes = [junction, east] }]);
-        File.SetLastWriteTimeUtc(path, date);
+        WriteNetwork("Town", date,
+            new OSMWay { Id = 1, Name = "Main Street", MaxSpeedForward = 30, MaxSpeedBackward = 30, Nodes = [west, junction] },
+            new OSMWay { Id = 2, Name = "Ring Road", MaxSpeedForward = 70, MaxSpeedBackward = 70, Nodes = [junction, east] });
+    }
+
+    /// <summary>
+    /// The village that begins where the town ends: the High Street (50 km/h) from 10.02°E east to 10.04°E.
+    /// </summary>
+    void WriteVillage(DateTime date)
+    {
+        var west = new OSMNode(50, 10.02);
+        var middle = new OSMNode(50, 10.03);
+        var east = new OSMNode(50, 10.04);
+        WriteNetwork("Village", date,
+            new OSMWay { Id = 3, Name = "High Street", MaxSpeedForward = 50, MaxSpeedBackward = 50, Nodes = [west, middle, east] });
     }
 
     void StartServer() => _Server = ApiServer.Server.StartAsync(ApiServer.Server.DefaultPort, _Data).Result;
@@ -116,6 +140,19 @@
 
     static View Row(int id, int position) => Platform.RunOnUiThread(() => ((RecyclerView)Ui.Find(id)).FindViewHolderForAdapterPosition(position)?.ItemView);
 
+    static IEnumerable<View> Rows(int id)
+    {
+        for (int i = 0; Row(id, i) is View row; i++)
+            yield return row;
+    }
+
+    /// <summary>
+    /// The one row of the network with that name, wherever it is in the list; null when there is none.
+    /// </summary>
+    static View Named(int id, string name) => Rows(id).SingleOrDefault(row => Text(row, Resource.Id.name) == name);
+
+    static bool On(View row) => Platform.RunOnUiThread(() => row.FindViewById<CompoundButton>(Resource.Id.isActive).Checked);
+
     static T View<T>(View row, int id) where T : View => Platform.RunOnUiThread(() => row.FindViewById<T>(id));
 
     static string Text(View row, int id) => Platform.RunOnUiThread(() => row.FindViewById<TextView>(id).Text);
@@ -126,11 +163,46 @@
     /// Add: the catalogue's entry picked in the picker dialog; on Wi-Fi the download starts at once.
     /// </summary>
     static void Pick()
+    {
+        OpenPicker();
+        Assert.Equal("Town", Text(Row(Resource.Id.roadNetworksPicker, 0), Resource.Id.name));
+        Assert.True(Ui.Tap(View<TextView>(Row(Resource.Id.roadNetworksPicker, 0), Resource.Id.name)));
+    }
+
+    static void OpenPicker()
     {
         Until(() => App.Current.CommSystem.ActiveClients.Length == 0);
         Assert.True(Platform.SelectOptionsItem(Resource.Id.menu_rn_action_add));
-        Assert.Equal("Town", Text(Row(Resource.Id.roadNetworksPicker, 0), Resource.Id.name));
-        Assert.True(Ui.Tap(View<TextView>(Row(Resource.Id.roadNetworksPicker, 0), Resource.Id.name)));
+    }
+
+    /// <summary>
+    /// One of several networks picked by its name and downloaded, until it is switched on in the list.
+    /// </summary>
+    static RoadNetworkFile Download(string name)
+    {
+        var files = App.Current.RoadNetworkManager.Files;
+        var known = files.Select(file => file.Id).ToArray();
+        OpenPicker();
+        var entry = Named(Resource.Id.roadNetworksPicker, name);
+        Assert.NotNull(entry);
+        Assert.True(Ui.Tap(View<TextView>(entry, Resource.Id.name)));
+        Until(() => App.Current.RoadNetworkManager.Files.Count == known.Length + 1 && AllLoaded()
+            && Named(Resource.Id.roadNetworksList, name) is View row && On(row));
+        return App.Current.RoadNetworkManager.Files.Single(file => !known.Contains(file.Id));
+    }
+
+    static bool AllLoaded() => Platform.RunOnUiThread(() => App.Current.RoadNetworkManager.Files.All(file =>
+        !file.UpdateRequired && file.LoadState == RoadNetworkFileLoadState.Loaded));
+
+    /// <summary>
+    /// The named network deleted from its row's menu, with the question first.
+    /// </summary>
+    static void Delete(string name)
+    {
+        Ui.Tap(View<ImageButton>(Named(Resource.Id.roadNetworksList, name), Resource.Id.contextMenu));
+        Assert.True(Ui.SelectPopupItem(Resource.Id.rn_popup_delete));
+        Assert.Equal("Delete this road network?", Platform.RunOnUiThread(() => ((AndroidX.AppCompat.App.AlertDialog)Platform.ShownDialogs.Last()).Message));
+        Assert.True(Ui.TapDialogButton(-1));
     }
 
     static RoadNetworkFile Town => App.Current.RoadNetworkManager.Files.Single();
@@ -159,32 +231,54 @@
     }
 
     /// <summary>
-    /// The network switched on or off in the list, and the list saved with it.
-    /// </summary>
-    static void Switch(bool on)
-    {
-        Open();
-        var toggle = View<CompoundButton>(Row(Resource.Id.roadNetworksList, 0), Resource.Id.isActive);
+    /// How many times the stored list has that text.
+    /// </summary>
+    static int StoredCount(string text) => StoredList().Split(text).Length - 1;
+
+    /// <summary>
+    /// The named network switched on or off in the list, and the list saved with as many in that state as it shows.
+    /// </summary>
+    static void Switch(string name, bool on)
+    {
+        Open();
+        var toggle = View<CompoundButton>(Named(Resource.Id.roadNetworksList, name), Resource.Id.isActive);
         Ui.Tap(toggle);
         Assert.Equal(on, Platform.RunOnUiThread(() => toggle.Checked));
-        Until(() => StoredList().Contains($"<Active>{on}</Active>"));
-        Close();
-    }
-
-    /// <summary>
-    /// The main screen's speed limit sign (null while hidden, "no sign" off the main screen) after the next fixes of a drive east along Main Street
-    /// at 50 km/h, a fix a second, until it shows the limit or ten fixes have passed (the tracking takes some to trust
-    /// the heading).
-    /// </summary>
-    string DriveOn(string limit)
+        Until(() => StoredCount($"<Active>{on}</Active>") == Rows(Resource.Id.roadNetworksList).Count(row => On(row) == on));
+        Close();
+    }
+
+    /// <summary>
+    /// The main screen launched with its permissions granted, its service running and its first questions answered.
+    /// </summary>
+    void StartMain()
+    {
+        Platform.GrantedPermissions.Add(Android.Manifest.Permission.AccessFineLocation);
+        Platform.GrantedPermissions.Add(Android.Manifest.Permission.BluetoothConnect);
+        _Main = Platform.Launch();
+        Until(() => App.ServiceIsRunning);
+        // The first run's other questions (background location, no databases yet): not now.
+        while (Platform.AnswerPermissionRequest(false))
+        {
+        }
+        if (Platform.RunOnUiThread(() => Platform.ShownDialogs.Count) > 0)
+            Assert.True(Ui.TapDialogButton(-2));
+    }
+
+    /// <summary>
+    /// The main screen's speed limit sign (null while hidden, "no sign" off the main screen) after the next fixes of a drive east along 50°N
+    /// at 50 km/h, a fix a second, until it shows the limit after the least fixes or the most have passed (the tracking
+    /// takes some to trust the heading).
+    /// </summary>
+    string DriveOn(string limit, int least = 1, int most = 10)
     {
         string shown = null;
-        for (int i = 0; i < 10 && (i == 0 || shown != limit); i++)
+        for (int i = 0; i < most && (i < least || shown != limit); i++)
         {
             _Fixes++;
             Platform.FeedLocation(new Location(LocationManager.GpsProvider)
             {
-                Latitude = 50, Longitude = 10.001 + 0.000194 * _Fixes, Accuracy = 5, Time = _Start + 1000 * _Fixes
+                Latitude = 50, Longitude = _DriveStart + 0.000194 * _Fixes, Accuracy = 5, Time = _Start + 1000 * _Fixes
             });
             SpinWait.SpinUntil(() =>
             {
@@ -225,22 +319,42 @@
         Until(() => StoredList().Contains(Town.Id.ToString()));
 
         Close();
-        Platform.GrantedPermissions.Add(Android.Manifest.Permission.AccessFineLocation);
-        Platform.GrantedPermissions.Add(Android.Manifest.Permission.BluetoothConnect);
-        _Main = Platform.Launch();
-        Until(() => App.ServiceIsRunning);
-        // The first run's other questions (background location, no databases yet): not now.
-        while (Platform.AnswerPermissionRequest(false))
-        {
-        }
-        if (Platform.RunOnUiThread(() => Platform.ShownDialogs.Count) > 0)
-            Assert.True(Ui.TapDialogButton(-2));
+        StartMain();
         Assert.Equal("30", DriveOn("30"));
 
-        Switch(false);
+        Switch("Town", false);
         Assert.Null(DriveOn(null));
-        Switch(true);
+        Switch("Town", true);
         Assert.Equal("30", DriveOn("30"));
+    }
+
+    /// <summary>
+    /// Two networks that meet at the town's end: a drive out of the town shows the Ring Road's limit, then the
+    /// village's; that one stays while the town is switched off, and goes with the village though the town is on.
+    /// </summary>
+    [Fact]
+    public void A_drive_from_one_network_into_the_next_shows_the_limits_of_each()
+    {
+        WriteTown(DateTime.UtcNow);
+        WriteVillage(DateTime.UtcNow);
+        StartServer();
+        Open();
+        Download("Town");
+        Download("Village");
+        Close();
+
+        StartMain();
+        // Ten fixes from here are still on the Ring Road.
+        _DriveStart = 10.018;
+        Assert.Equal("70", DriveOn("70"));
+        Assert.Equal("50", DriveOn("50", most: 30));
+
+        Switch("Town", false);
+        // The sign shows 50 already: only further fixes tell that it stays.
+        Assert.Equal("50", DriveOn("50", least: 10));
+        Switch("Town", true);
+        Switch("Village", false);
+        Assert.Null(DriveOn(null));
     }
 
     /// <summary>
@@ -272,13 +386,45 @@
         var fileName = Town.FileName;
         Assert.True(Stored(fileName));
 
-        Ui.Tap(View<ImageButton>(Row(Resource.Id.roadNetworksList, 0), Resource.Id.contextMenu));
-        Assert.True(Ui.SelectPopupItem(Resource.Id.rn_popup_delete));
-        Assert.Equal("Delete this road network?", Platform.RunOnUiThread(() => ((AndroidX.AppCompat.App.AlertDialog)Platform.ShownDialogs.Last()).Message));
-        Assert.True(Ui.TapDialogButton(-1));
+        Delete("Town");
         Until(() => App.Current.RoadNetworkManager.Files.Count == 0 && Row(Resource.Id.roadNetworksList, 0) == null);
         Assert.False(Stored(fileName));
         Assert.DoesNotContain("<Name>", StoredList());
+    }
+
+    /// <summary>
+    /// Of two networks only the one with a newer version in the catalogue is offered the update, and neither that nor
+    /// its deletion touches the other: it keeps its version, its file, its switch and its place in the stored list.
+    /// </summary>
+    [Fact]
+    public void Updating_and_deleting_one_network_leaves_the_other_alone()
+    {
+        WriteTown(DateTime.UtcNow.AddDays(-1));
+        WriteVillage(DateTime.UtcNow.AddDays(-1));
+        StartServer();
+        Open();
+        Download("Town");
+        var village = Download("Village");
+        Close();
+
+        WriteTown(DateTime.UtcNow);
+        Open();
+        Until(() => Shown(Named(Resource.Id.roadNetworksList, "Town"), Resource.Id.update));
+        Assert.False(Shown(Named(Resource.Id.roadNetworksList, "Village"), Resource.Id.update));
+        var version = Text(Named(Resource.Id.roadNetworksList, "Village"), Resource.Id.version);
+        Ui.Tap(View<ImageButton>(Named(Resource.Id.roadNetworksList, "Town"), Resource.Id.update));
+        Until(() => AllLoaded() && !Shown(Named(Resource.Id.roadNetworksList, "Town"), Resource.Id.update));
+        Assert.Equal(version, Text(Named(Resource.Id.roadNetworksList, "Village"), Resource.Id.version));
+        var townFileName = App.Current.RoadNetworkManager.Files.Single(file => file.Id != village.Id).FileName;
+        Assert.True(Stored(townFileName));
+
+        Delete("Town");
+        Until(() => App.Current.RoadNetworkManager.Files.Count == 1 && Named(Resource.Id.roadNetworksList, "Town") == null);
+        Assert.Equal(village.Id, App.Current.RoadNetworkManager.Files.Single().Id);
+        Assert.False(Stored(townFileName));
+        Assert.True(Stored(village.FileName));
+        Assert.True(On(Named(Resource.Id.roadNetworksList, "Village")));
+        Until(() => StoredCount("<Name>") == 1 && StoredList().Contains(village.Id.ToString()));
     }
 
     /// <summary>
